Accepting a size factor difference under a language node does not work when the whole size factor category is taken from the other side. The replacement is treated as if it held a font name, so applying it fails instead of writing the factor. The size factor should be copied onto the target's setting for that language, and the displayed font rows should stay as they are.

In DiffNodeListNodeSingleLanguage.AssignChildReplacements every non-null replacement that is a DiffNodeCategory is handled the same way. The code reads the category's first child, casts it with as to DiffNodeSimpleFontnameSetting, and then reads its FontIndex and GetString(). The provider fills a language node with categories in a fixed order: index 0 holds the size factor category and its single DiffNodeSimpleSizeFactorSetting, and Font n sits at index n. When the compare view hands over the category at index 0 as a replacement, the cast yields null. The next line, simpleFontnameNode.FontIndex, then throws a NullReferenceException. So the one category that is not a font slot cannot be accepted through this path.

Take English with a size factor of 1.5 on the other side and 1 on the target. When the size factor category at child index 0 is accepted, the method today resolves AddFontsPerLang, finds the category, gets null from the cast and throws before it writes anything. With the new behaviour it sees a DiffNodeSimpleSizeFactorSetting as the first child. It looks up the target's ISingleLanguageFont for "English" with LangConfig.GetLanguageSetting, sets SizeFactor to 1.5 and moves on to the next replacement. NumberDisplayedFontRows is not touched. A Font 5 category replacement behaves exactly as before: slot 5 gets the name and the row count grows to 5 if it was lower.

I could call sizeFactorNode.AssignValue(modifiableObject, sizeFactorNode.Value) instead. That would resolve the language through the node's own _lang string rather than this node's _langsetting.Language, and it would round-trip through a boxed object. Writing the float directly keeps the lookup tied to the language node that owns the replacement. That is the same key the method already uses for GetLanguageSettingWithAdditionalFonts. To read the float without unboxing I give DiffNodeSimpleSizeFactorSetting an internal SizeFactor property that returns _value. Value keeps returning the boxed object, so nothing that uses it changes. A continue after the write keeps the font-slot code for real font categories exactly as it is, including its assumption that those hold a fontname node first.

Null replacements still go through SetFont(childReplacement.ChildIndex, string.Empty) unchanged. I leave the removal of the size factor category at index 0 alone, because that category is probably always present on both sides. The method's summary says that every category replacement writes a font name, so I reword it to describe the size factor case. The comment above the fontname cast stays true, since it only concerns the remaining categories.

A test should pin down a few cases. The first: a language node whose replacement list holds only the size factor category writes that category's factor to the target and leaves NumberDisplayedFontRows unchanged. The second: a mixed list with the size factor category and a Font 3 category applies both, in order. The third: a Font 1 category still reaches SetFont(1, ...) as before. It is probably worth checking that the provider never builds a size factor category with no child, because the ChildNodes[0] access assumes one.

@@ -347,8 +347,10 @@
         #endregion
 
         /// <summary>
-        /// Applies font slot changes for this language to the target. A null replacement clears the
-        /// slot at ChildIndex to an empty name. A category replacement writes its first child's
+        /// Applies font slot and size factor changes for this language to the target. A null
+        /// replacement clears the slot at ChildIndex to an empty name. A size factor category
+        /// replacement writes its first child's factor into this language's setting and leaves the
+        /// displayed row count alone. Any other category replacement writes its first child's
         /// font name into the slot given by that node's FontIndex, not by ChildIndex. In the
         /// provider's tree, Font n sits at child index n, so removing Font 3 clears slot 3.
         /// </summary>
@@ -374,6 +376,16 @@
                     DiffNodeCategory catNode = childReplacement.Replacement as DiffNodeCategory;
                     if (catNode != null)
                     {
+                        // The size factor category has no font slot; its factor goes to the
+                        // language setting of the same name in the target.
+                        DiffNodeSimpleSizeFactorSetting sizeFactorNode = catNode.ChildNodes[0] as DiffNodeSimpleSizeFactorSetting;
+                        if (sizeFactorNode != null)
+                        {
+                            ISingleLanguageFont langSetting = LangConfig.GetLanguageSetting(_langsetting.Language);
+                            Debug.Assert(langSetting != null, "setting != null");
+                            langSetting.SizeFactor = sizeFactorNode.SizeFactor;
+                            continue;
+                        }
                         // Only the first child is read; the categories the provider builds hold
                         // exactly one value node each.
                         DiffNodeSimpleFontnameSetting simpleFontnameNode = catNode.ChildNodes[0] as DiffNodeSimpleFontnameSetting;
@@ -519,6 +531,17 @@
             return object.Equals(other._value, this._value);
         }
 
+        /// <summary>
+        /// The size factor this node was built from, without boxing.
+        /// </summary>
+        internal float SizeFactor
+        {
+            get
+            {
+                return this._value;
+            }
+        }
+
         #region IDiffGenericNodeWithSimpleValue Members
 
         public void AssignValue(IObject modifiableObject, object value)
